When the popup opens on the asset tab to unlock one particular dish, that dish sits wherever the food list puts it, among rows that cannot be clicked. With many dishes the player has to hunt for the only live button. Please show the dish that can be unlocked at the top of the tab, and leave the order of all other dishes as it is.

The asset tab walks `_foodManager.GetFoods()` and creates one row per dish in exactly the order the manager returns. Afterwards it sets `row.interactable`, which is true for a dish only if it is locked and its id, as text, equals `pointed`. So the one row the player is meant to press is distinguished only by its enabled state, and its position depends on where the dish happens to sit in the food list. The food unlock process opens this popup on the asset tab with a food id, and there finding that row is the whole point of the visit.

The fix is to settle the order before any row is created. `AddRow` instantiates each clone under the tab's transform, so rows become siblings in creation order, and the layout on the tab probably follows that order; this is worth a look in the running scene. I could build the rows as today and then move the live one with a sibling index call, but that relies on the root holding nothing ahead of the rows, such as a heading. Ordering the dishes first avoids that assumption. A general sort by locked state would also shuffle dishes nobody asked to move, so I only bring one dish forward.

The ordering and the enabled state must agree on which dish is live, so the test moves into `CanUnlock`, used by both. `UnlockableFirst` gathers the foods into a new list, inserting a matching dish at index 0 and appending every other one. It does not rearrange the manager's own collection. The local `locked` stays, because the label still needs it for dishes that are locked but not pointed at.

Take dishes 1, 2 and 7 in that order, with 2 and 7 locked and an item id of "7". Today the rows come out as 1, 2, 7 with only the last enabled; with the new order they are 7, 1, 2 with only the first enabled, and the labels are the same. If the item id is "1" and dish 1 is already unlocked, nothing is enabled either way and the order remains 1, 2, 7, since a dish that offers no action has no reason to jump the queue. The same holds when `pointed` is null, which is what the HUD button's data gives, because no id's text equals null. An id that matches no dish also leaves the list alone.

A test should open the asset tab pointing at a locked dish that is not first, then check that its row leads, that it alone is interactable, and that the remaining dishes keep their relative order. A second case should point at an unlocked dish and expect the manager's order untouched. Clicking the leading row should still unlock that same dish, since the click closure captures `dish` per iteration and does not depend on position.

@@ -75,7 +75,7 @@
         else
         {
             string pointed = PopupData != null ? PopupData.ItemId : null;
-            foreach (FoodData food in _foodManager.GetFoods())
+            foreach (FoodData food in UnlockableFirst(pointed))
             {
                 FoodData dish = food;
                 bool locked = !_foodManager.IsUnlocked(dish.id);
@@ -84,12 +84,35 @@
                     _foodManager.Unlock(dish.id);
                     PopupManager.Hide(this);
                 });
-                // Only a locked dish whose id, as text, equals ItemId is clickable. With ItemId
-                // "7", locked dish 7 is enabled, while every other row, and dish 7 once unlocked,
-                // stays disabled.
-                row.interactable = locked && dish.id.ToString() == pointed;
+                row.interactable = CanUnlock(dish, pointed);
             }
         }
+    }
+
+    // Only a locked dish whose id, as text, equals ItemId is clickable. With ItemId "7", locked
+    // dish 7 is enabled, while every other row, and dish 7 once unlocked, stays disabled.
+    private bool CanUnlock(FoodData dish, string pointed)
+    {
+        return !_foodManager.IsUnlocked(dish.id) && dish.id.ToString() == pointed;
+    }
+
+    // The clickable dish leads the tab so the player need not search for it; all other dishes
+    // keep the manager's order. The result is a new list, so the manager's own stays as it is.
+    private List<FoodData> UnlockableFirst(string pointed)
+    {
+        List<FoodData> dishes = new List<FoodData>();
+        foreach (FoodData dish in _foodManager.GetFoods())
+        {
+            if (CanUnlock(dish, pointed))
+            {
+                dishes.Insert(0, dish);
+            }
+            else
+            {
+                dishes.Add(dish);
+            }
+        }
+        return dishes;
     }
 
     private Button AddRow(GameObject tab, string label, UnityEngine.Events.UnityAction onClick)
